The BACnet details window rewrites its text every second and whenever the building panel pushes a new snapshot. There is no way to hold it still. Someone reading a long status dump, comparing values, or scrolling to copy a block sees the text change underneath them. The selection survives each update, but the content does not.

The window needs a Pause/Resume control in its footer. While paused, the text stays exactly as it is and no periodic refresh runs. The footer should say the view is paused and whether newer details are waiting. Resuming should show the latest details straight away and go back to live updates.

Today the form gets new text from two sources. The timer ticks every 1000 ms and calls RefreshNowAsync. That method awaits the supplied function, passes the result to SetSnapshot, and sets the label to "Live - updated " plus the time. The building panel also calls SetSnapshot directly with freshly built details text whenever its site data changes. SetSnapshot returns early only when the form is disposed or the text is identical. Otherwise it replaces contents.Text and restores the selection and first visible line. Nothing lets the user say "stop changing this for a moment". Keeping the selection does not help when the lines under the selection now say something else.

The obvious fix would be to stop the timer. That is not enough, because the panel pushes snapshots through SetSnapshot on its own schedule. Those pushes would keep rewriting the text even with the timer stopped. A real pause has to live where the text is replaced, which is SetSnapshot. I add a paused flag. When it is set, SetSnapshot keeps the incoming text in a pendingText field and leaves the TextBox alone. On resume, the held text is applied once and live updates continue. This keeps the panel's call sites unchanged. They still call SetSnapshot, and whether the text appears now or on resume is the form's decision.

I do not stop fetching while paused by skipping the call inside RefreshNowAsync. Stopping the timer already ends the periodic fetch, and a tick handler that was mid-await when the user paused simply finishes. Its result goes through SetSnapshot and ends up in pendingText, which is the right place. The refreshing flag still blocks overlapping refreshes, and resuming while one is in flight just lets that one finish.

The label needs more care. It currently says "Live - updated HH:mm:ss" after every successful refresh. If the in-flight refresh completes after a pause, that text would be wrong. So I keep the time of the last refresh that actually reached the screen in a nullable lastUpdated. One UpdateStatus method builds the label from paused, lastUpdated and pendingText.

While not paused, UpdateStatus gives exactly the old text, "Live - updated " with the same HH:mm:ss format. Before any refresh has landed it falls back to the original "Live details". While paused it gives "Paused", then " - showing" and the time if one is known. If held text exists, it adds ", newer details waiting".

RefreshNowAsync records the time only when it is not paused, so the time describes the visible text rather than the held one. The error path still writes "Unable to refresh: …" unchanged.

SetSnapshot keeps the identical-text shortcut, but the shortcut has to be split from the disposal check. When paused, text identical to what is already shown clears pendingText instead of storing it. The label then does not claim newer details exist when nothing differs. When not paused, the early return on identical text and the selection-preserving replacement behave exactly as before. External callers that push snapshots while live see no difference, and the label is only touched by them when paused.

The control itself is a third button in the footer, built with the same BacnetProfileRow.Button helper the Close button uses. The TableLayoutPanel goes from two columns to three, with the label still taking the 100 percent column and both buttons auto-sized. Clicking toggles through an internal SetPausedAsync that returns a Task, so a test can drive it without clicking. Pausing stops the timer, sets the button text to "Resume" and refreshes the label. Resuming does three things in order. It applies any held text through SetSnapshot, which preserves the selection as usual. It restarts the timer. It awaits one immediate RefreshNowAsync, so the user does not wait up to a second for current data. The button text has already gone back to "Pause" before these steps. CancelButton stays on Close, so Escape still closes the window. The Dispose override already stops and disposes the timer, and pausing does not change that.

A worked example. Suppose the last refresh landed at 10:15:02 with text "A", and the user pauses. The label reads "Paused - showing 10:15:02". The panel then pushes "B". Under the present lines contents.Text becomes "B" immediately. With the change it stays "A", pendingText holds "B", and the label reads "Paused - showing 10:15:02, newer details waiting". If the panel then pushes "A" again, pendingText is cleared and the waiting note goes away. On resume, "B" (if still held) is shown, and a fresh refresh follows.

A second example is pausing before the first refresh completes, which is possible only in a brief window after Shown. lastUpdated is null, so the label reads just "Paused". When that refresh lands, its text is held, and the label becomes "Paused, newer details waiting".

Edge cases I checked. SetPausedAsync ignores a call that does not change the state, and does nothing once the form is disposed or disposing. UpdateStatus is only reached after a check that the form is not disposed or disposing. The Shown handler still starts the timer unconditionally, which is fine because the button cannot be clicked before the form is shown.

The file's header comment describes the refresh flow, so it gains a sentence about pausing. I also add a comment on the new fields explaining why snapshots are held rather than dropped.

A test should pin the following. With the form paused, neither a SetSnapshot call nor a completed RefreshNowAsync changes contents.Text. The label mentions waiting details only when the held text differs from what is shown. SetPausedAsync(false) shows the held text and calls the refresh function once more. Behaviour while never paused, including the "Live - updated" label format, stays as it is.

@@ -3,7 +3,8 @@
  * the form is open. Both the Shown event and each timer tick call RefreshNowAsync. That method
  * awaits the function and passes the text to SetSnapshot. The refreshing flag makes ticks that
  * arrive during a pending refresh return without doing anything. SetSnapshot replaces the text
- * while keeping the user's selection.
+ * while keeping the user's selection. The Pause button freezes the view: the timer stops and any
+ * snapshot that arrives is held back until the user resumes.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,14 @@
 /// function.
 /// </summary>
 bool refreshing;
+readonly Button pauseButton;
+/// <summary>
+/// True while the user has frozen the view. Snapshots are held in pendingText rather than
+/// dropped, so resuming shows the newest details at once.
+/// </summary>
+bool paused;
+string pendingText;
+DateTime? lastUpdated;
 
 public BacnetDetailsForm(Func<Task<string>> refreshSnapshot)
 {
@@ -34,13 +43,17 @@
 	Text = "BACnet details";
 	Size = new Size(820, 560);
 	StartPosition = FormStartPosition.CenterParent;
-	TableLayoutPanel footer = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 34, Padding = new Padding(6, 0, 6, 0), ColumnCount = 2 };
+	TableLayoutPanel footer = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 34, Padding = new Padding(6, 0, 6, 0), ColumnCount = 3 };
 	footer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 	footer.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+	footer.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+	pauseButton = BacnetProfileRow.Button("Pause");
+	pauseButton.Click += async delegate { await SetPausedAsync(!paused); };
 	Button close = BacnetProfileRow.Button("Close");
 	close.Click += delegate { Close(); };
 	footer.Controls.Add(updated, 0, 0);
-	footer.Controls.Add(close, 1, 0);
+	footer.Controls.Add(pauseButton, 1, 0);
+	footer.Controls.Add(close, 2, 0);
 	Controls.Add(contents);
 	Controls.Add(footer);
 	CancelButton = close;
@@ -59,7 +72,9 @@
 		// before touching controls.
 		if (IsDisposed || Disposing) return;
 		SetSnapshot(text);
-		updated.Text = "Live - updated " + DateTime.Now.ToString("HH:mm:ss");
+		// While paused the text is only held back, so the time shown stays that of the visible text.
+		if (!paused) lastUpdated = DateTime.Now;
+		UpdateStatus();
 	}
 	catch (Exception error) { if (!IsDisposed) updated.Text = "Unable to refresh: " + BacnetUiText.UserMessage(error.Message); }
 	finally { refreshing = false; }
@@ -69,7 +84,14 @@
 {
 	// Returning on identical text avoids resetting the selection every second when nothing
 	// changed.
-	if (IsDisposed || Disposing || contents.Text == text) return;
+	if (IsDisposed || Disposing) return;
+	if (paused)
+	{
+		pendingText = contents.Text == text ? null : text;
+		UpdateStatus();
+		return;
+	}
+	if (contents.Text == text) return;
 	IntPtr firstLine = SendMessage(contents.Handle, 0xCE, IntPtr.Zero, IntPtr.Zero);
 	int selectionStart = contents.SelectionStart;
 	int selectionLength = contents.SelectionLength;
@@ -86,6 +108,35 @@
 	finally { SendMessage(contents.Handle, 0x0B, new IntPtr(1), IntPtr.Zero); contents.Invalidate(); }
 }
 
+internal async Task SetPausedAsync(bool value)
+{
+	if (paused == value || IsDisposed || Disposing) return;
+	paused = value;
+	pauseButton.Text = value ? "Resume" : "Pause";
+	if (value)
+	{
+		timer.Stop();
+		UpdateStatus();
+		return;
+	}
+	string waiting = pendingText;
+	pendingText = null;
+	if (waiting != null) SetSnapshot(waiting);
+	UpdateStatus();
+	timer.Start();
+	await RefreshNowAsync();
+}
+
+void UpdateStatus()
+{
+	if (paused)
+		updated.Text = "Paused" + (lastUpdated.HasValue ? " - showing " + lastUpdated.Value.ToString("HH:mm:ss") : "") + (pendingText != null ? ", newer details waiting" : "");
+	else if (lastUpdated.HasValue)
+		updated.Text = "Live - updated " + lastUpdated.Value.ToString("HH:mm:ss");
+	else
+		updated.Text = "Live details";
+}
+
 [DllImport("user32.dll", CharSet = CharSet.Auto)]
 static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
 
